Opening another document always puts the data adaptor panel back on the first adaptor, even when the new document also offers the one the user was working with. Keep the user's adaptor selected whenever it is still available, so they need not choose it again each time.

Initialize rebuilds AvailableAdaptors and ViewModels for the current document, then assigns AvailableAdaptors.FirstOrDefault() to SelectedDataAdaptor and ViewModels.FirstOrDefault() to ConfigurationViewModel. Neither line looks at what was selected before. With adaptors A and B in both the old and the new document and B selected, the present lines end on A and on A's child. The user has to pick B again, and the load that the selection starts is for rows they probably did not want.

The earlier choice is still at hand when the new one is made: an empty list passes null, and that leaves the old selection in place. So _selectedDataAdaptor can be consulted just before the assignment, with no extra field to remember it. I compare by TypeName rather than by reference, because the list is refilled for each document and the data service probably hands out fresh instances. The entry assigned must come from the new list in any case. Remembering an index instead would go wrong as soon as two documents offer different sets of adaptors.

The second assignment has to follow the first. If ConfigurationViewModel still took the first child, the panel would name B while showing A's configuration, so the child is now looked up by the AdaptorType of the chosen adaptor. With A and B available and B selected before, the new lines give B and B's child. If the new document offers only A, the lookup finds nothing and falls back to A, as today. With nothing selected yet, the first adaptor is chosen too.

An empty list still yields null for both assignments, so the old child is replaced by null as before. Because the old selection survives that step, passing through a document without adaptors and then opening one that offers B brings B back, which seems the right result. Tests should pin down B retained together with its child, the fallback when B is missing, the first-ever selection, and the detour through an empty list. The summary at the top says that the first adaptor is selected, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel that lists the current document's data adaptors that support multi-configuration,
  * with one configuration child view model per adaptor. Initialize rebuilds the adaptor list and
- * the children, selects the first adaptor, and rewires child events that mark the document dirty,
+ * the children, keeps the selected adaptor type when the new list still offers it and otherwise
+ * selects the first adaptor, and rewires child events that mark the document dirty,
  * scroll to anchors or update inline tags. Row loading has two steps: document, segment and
  * configuration events only mark rows stale through RefreshRows. The load then runs through the
  * throttler once RunDelayedRefreshRows is reached from an adaptor selection, the Load Rows command
@@ -292,13 +293,19 @@
             // adaptor.
             ViewModels.AddRange(AvailableAdaptors.Select(GetMultiConfigurationViewModel));
 
-            // When the list is non-empty, this selects the first adaptor, making the matching
-            // child active and starting a load. When it is empty, the null leaves the old
-            // selection in place.
-            SelectedDataAdaptor = AvailableAdaptors.FirstOrDefault();
+            // Matched by type name, because the list was refilled and may hold new instances. The
+            // first adaptor is the fallback when the earlier choice is not offered any more.
+            var previousTypeName = _selectedDataAdaptor?.TypeName;
+            var adaptorToSelect = AvailableAdaptors.FirstOrDefault(adaptor => adaptor.TypeName == previousTypeName)
+                                  ?? AvailableAdaptors.FirstOrDefault();
+
+            // When the list is non-empty, this makes the matching child active and starts a load.
+            // When it is empty, the null leaves the old selection in place, so that choice can
+            // still be restored for a later document.
+            SelectedDataAdaptor = adaptorToSelect;
             // Calls ClearFilters on the child the selection just activated, or, when the list is
             // empty, on the old child before it is replaced by null.
-            ConfigurationViewModel = ViewModels.FirstOrDefault();
+            ConfigurationViewModel = ViewModels.FirstOrDefault(vm => vm.AdaptorType == adaptorToSelect?.TypeName);
 
             StartListeningChildEvents();
         }
